One repeated key id in the raid key table currently makes every raid key unavailable. Building the index throws on the second row with that id, so the map is never set. Every raid then reports no keys, and no map counts as a raid map.

A repeated id should cost only the later rows. The first row of each id should stay in use, and the rest of the table should load normally. Skipped rows must count in no answer, and a warning should say which rows were ignored so the data can be corrected. Tables without repeats must behave as they do today.

The loader turns the unpacked table into a dictionary with a single ToDictionary call on keyId, and that call is all or nothing. On the second row with the same keyId it throws an ArgumentException, and the assignment to raidKeySources never happens. The comment above the line admits as much: duplicates throw and the field stays null. So one bad row in the data removes every good row too.

The damage spreads because the rest of the class reads null as "not loaded yet". GetRaidKeyListByRaidId returns an empty list, and CheckThatIsRaidMap returns false. Both are sensible fallbacks while a load is pending, but after a failed one they become permanent wrong answers. The table is loaded on the first level load after Start, so probably nothing tries again later. The RaidKeySources property hands out the null itself, and callers such as RaidBossIcon and CommodityName run Any or First directly on it, which throws on a null source.

Take a table of three rows. Row 0 has key id 101, raid 1, map 11 and difficulty 1. Row 1 has key id 102, raid 1, map 12 and difficulty 2. Row 2 has key id 101 again, raid 1, map 13 and difficulty 3. With the present line, the third row makes ToDictionary throw. Asking for the keys of raid 1 gives an empty list, and asking about map 11 or map 12 gives false, although nothing is wrong with rows 0 and 1.

I want the same table to give a map with two entries, 101 from row 0 and 102 from row 1. Raid 1 then lists those two in order of difficulty, maps 11 and 12 are raid maps, and the warning contains "row 2 repeats row 0". To get there I replace ToDictionary with a small helper, IndexByKeyId, that walks the rows once, adds the first row of each id and skips any later one.

Something has to decide which row wins. Assigning through the dictionary indexer would be shorter, but it lets the last row win silently, so a stray row appended to the table could replace a key that worked before it arrived. Dropping every row that shares an id would be neutral, yet it takes away a usable key and leaves callers that look the id up with First with nothing to find. Keeping the first row is predictable and simple to explain to whoever maintains the table.

Swallowing the repeat without a trace would be a poor trade, because the exception at least shows that the data is wrong. I therefore collect the skipped rows and write one warning after indexing. It gives the number of the skipped row and of the row that holds the id, both counted from 0. Row numbers point straight at the place to correct, and they do not depend on how RaidKeyId prints itself. To have the first row's number available, the helper keeps a second dictionary from id to row number. That one is local, so it is gone once the helper returns.

The skipped row should be gone from every answer, not just from lookups by id. Both query methods read raidKeySources, so this follows without touching their logic. The one consequence worth spelling out is the raid map check: map 13 in my example is named only by the skipped row, so it is not a raid map. I think that is right, since no key in the map leads to it, and I want the comment there to say so. The comment on the sorted list gets a similar remark.

Sound tables must not notice any of this. Without repeats the helper adds every row in table order, just as ToDictionary does, so the enumeration order that breaks ties between equal difficulties is unchanged. An empty table still gives an empty, non-null map. If an id occurs three times, both later rows are reported against the first one. The warning method returns at once when nothing was skipped, so a clean load stays quiet.

I keep the change narrow in other respects. Only repeated ids are forgiven; any other failure while unpacking or indexing still leaves the coroutine the way it does now, through the same finally block. The public property keeps its type and its null value before loading, because what callers should do before the table arrives is a separate question. The field comment and the header need to state the new rule, since the present remark about ToDictionary would no longer be true.

A test should feed in the three-row table and pin that two entries exist, that id 101 maps to the row with map 11, that raid 1 yields exactly two keys, and that map 13 is rejected while map 11 is accepted. It should also expect one warning mentioning rows 2 and 0. A second case with distinct ids should check that all rows are present, that keys of equal difficulty keep their table order, and that no warning appears.

@@ -3,6 +3,9 @@
  * the keys by key id and answers two questions: which keys belong to a raid, and whether a map is
  * a raid map. Queries made before loading finishes fall back to an empty list or false instead of
  * touching the missing map.
+ *
+ * A key id is expected on one table row only. When rows repeat an id, the first of them is used,
+ * the later ones are left out of every answer, and a warning says which rows were ignored.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -14,6 +17,7 @@
 
 [RequireComponent(typeof(AssetBundleLoader))]
 public class RaidSourceLoader : Loader {
+    // Null until the table has been indexed. Holds the first table row of each key id.
     Dictionary<RaidKeyId, RaidKeyData> raidKeySources;
 
     bool _loading;
@@ -59,8 +63,10 @@
                 yield return null;
             }
 
-            // Duplicate keyIds make ToDictionary throw, and raidKeySources then stays null.
-            raidKeySources = table.raidKeySources.ToDictionary(x => x.keyId, x => x);
+            // A repeated keyId costs only the later row; the rest of the table stays usable.
+            var repeatedRows = new List<string>();
+            raidKeySources = IndexByKeyId(table.raidKeySources, repeatedRows);
+            WarnAboutRepeatedRows(repeatedRows);
         }
         finally
         {
@@ -71,20 +77,55 @@
         }
     }
 
+    // Indexes the rows by key id in table order. The first row of an id is kept; every later row
+    // with the same id is skipped and described in repeatedRows. Row numbers count from 0.
+    static Dictionary<RaidKeyId, RaidKeyData> IndexByKeyId(IEnumerable<RaidKeyData> rows, List<string> repeatedRows)
+    {
+        var index = new Dictionary<RaidKeyId, RaidKeyData>();
+        var firstRows = new Dictionary<RaidKeyId, int>();
+        var rowNumber = 0;
+        foreach (var row in rows)
+        {
+            int firstRow;
+            if (firstRows.TryGetValue(row.keyId, out firstRow))
+            {
+                repeatedRows.Add("row " + rowNumber + " repeats row " + firstRow);
+            }
+            else
+            {
+                firstRows.Add(row.keyId, rowNumber);
+                index.Add(row.keyId, row);
+            }
+            rowNumber++;
+        }
+        return index;
+    }
+
+    // Writes one warning for all skipped rows, and nothing when the table is clean.
+    static void WarnAboutRepeatedRows(List<string> repeatedRows)
+    {
+        if (repeatedRows.Count == 0) { return; }
+        UnityEngine.Debug.LogWarning(
+            "Raid key table: ignored rows whose keyId is already in use: "
+            + string.Join(", ", repeatedRows.ToArray()));
+    }
+
     public Dictionary<RaidKeyId, RaidKeyData> RaidKeySources { get { return raidKeySources; } }
 
     public List<RaidKeyData> GetRaidKeyListByRaidId(RaidId raidId)
     {
         if (raidKeySources == null) { return new List<RaidKeyData>(); }
         // Keeps only the keys whose raidId matches and sorts them by ascending difficulty. OrderBy
-        // is stable, so equal difficulties keep the map's enumeration order.
+        // is stable, so equal difficulties keep the map's enumeration order. Rows skipped for
+        // repeating a key id are not in the map and are never listed.
         return raidKeySources.Where(x => x.Value.raidId == raidId).Select(x => x.Value).OrderBy(x => x.difficulty).ToList();
     }
 
     public Boolean CheckThatIsRaidMap(MapId map)
     {
         // Returns false while loading or before any load, even for a map that will turn out to be
-        // a raid map.
+        // a raid map. A map named only by a row skipped for repeating a key id is no raid map
+        // either, since no key in the map leads to it.
         if (Loading || raidKeySources == null) { return false; }
         return raidKeySources.Values.Select(x => x.mapId).Contains(map);
     }
